Removing a tool from a machine's tool list takes effect at once and cannot be taken back. One wrong click means entering the whole tool again by hand, and it then lands at the end of the list instead of where it was.

Please let the user bring back removed tools, the most recent first, each at its former place in the list and known to the machine again. This should work for as long as the tool list stays open, and be unavailable when nothing was removed. The view needs to bind to it as RestoreCommand.

RemoveSelectedTool is final today. It takes the selected tool into a local, clears SelectedTool, tells MachineManager to remove the tool from OwningMachine, and takes it out of Tools. When the method returns, the local is gone and nothing in the view model refers to the tool any longer. There is no question asked beforehand and no way back afterwards, so a slip on the wrong row costs the user everything that was entered for that tool.

The information needed to undo this is available at exactly that moment. The tool object is in hand, and so is the displayed list with the tool still in it, because the manager is told before the list changes. All that is missing is somewhere to keep the object and its position. I want to record both and offer a command that puts the latest one back.

I considered a confirmation prompt before removal instead. It would get in the way of every intended removal, and people quickly learn to click through such prompts. It would also change what the existing remove action does for everyone. Taking a removal back costs nothing until it is wanted, and leaves the present removal as immediate as it is now.

A single remembered tool would be simpler than a history, but it fails in a likely situation: someone removes two tools in a row and then notices that the first was a mistake. A stack handles that with hardly more code. It also gives the natural order, since the last removal is the first to come back, and it keeps the recorded positions meaningful.

That second point deserves an example. Take a list A, B, C. The user removes B, which is recorded with position 1, leaving A, C. Then the user removes A, recorded with position 0, leaving C. Under the present lines the list stays at C for good. With the new command, the first use inserts A at 0 and gives A, C; the second inserts B at 1 and gives A, B, C. Each position was measured on the very list that the later restores have rebuilt by then, so no correction is needed.

A tool added between a removal and a restore does not disturb this as long as it goes to the end. With A, B, C, removing B and then appending D gives A, C, D, and restoring yields A, B, C, D. If the list has become shorter by some other route, the recorded position could lie beyond its end, and Insert would throw. I therefore insert only when the position is between zero and Tools.Count, and append otherwise.

The same check covers a position of minus one. IndexOf returns that if the selected tool is not in Tools at all. The present code tolerates this case, because Remove on an ObservableCollection simply returns false, so recording it must not turn into a failure later. Such a tool comes back at the end of the list, which is the only sensible place for it.

Where the removal is recorded matters too. It has to happen before Tools.Remove, or the position is lost. It should also happen after the MachineManager.RemoveTool call, so that a removal which fails there with an exception leaves no entry behind. Placing the push between the two calls satisfies both conditions and leaves the order of the existing steps alone.

Restoring has to reach everything an addition reaches. The comment at the top says that changes go to the displayed list and to MachineManager, and that additions also go to the machine's own tool collection. Tools is built as a new ObservableCollection from the tools passed in, and the machine view model passes machine.Tools there, so putting the tool back into the displayed list alone would leave the machine without it.

The machine's own collection needs some care. RemoveSelectedTool does not touch it directly; MachineManager.RemoveTool probably takes the tool out of it, but I do not want the result to depend on that. If the tool were still there, an unconditional Add could leave it in the collection twice. Checking Contains first gives one entry either way. The collection is handed over as an ICollection of Tool, so Contains is available.

One thing still has to be checked: whether MachineManager.AddTool accepts an object that was removed a moment ago. If the manager stores tools in a database, an object that already carries a key may be treated differently from a fresh one. I pass the same object back because it holds all the values the user entered, and because copying it here would mean knowing every property of Tool.

The command itself follows the pattern of the others: a lazily created GenericCommand behind a property with a setter. Its condition is that the stack has at least one entry, and the method checks this again before acting, just as RemoveSelectedTool checks SelectedTool. I leave SelectedTool alone on restore, since the request is about the list and the user may have picked another row meanwhile. The name RestoreCommand becomes public, and a button in the view still has to be bound to it, so until then nobody sees a difference.

The history belongs to the view model instance and is created in the constructor. It is not saved, so it ends with the view model, which fits the request for it to last while the list is open. A small private class holds a tool and its position, which reads better than a generic pair whose Key and Value say nothing. The constructor signature stays as it is, so the existing construction from machine.Tools and the machine still compiles. The comment at the top needs a sentence about restoring, because its account of what happens to additions would otherwise be incomplete.

Tests should pin down the A, B, C sequence above, including the order of restores and the final positions. They should also check that RestoreCommand cannot execute on a fresh view model, can execute after a removal, and cannot again once everything is back. A further case should confirm that the machine's collection holds a restored tool exactly once, whether or not the manager took it out. Since MachineManager is called statically, these probably need whatever setup it requires to run outside the application.

@@ -1,8 +1,10 @@
 /*
  * Backs one machine's tool list: it shows the tools, adds them through a modal dialog, removes the
- * selected one, and opens a window for the machine's setup rules. Tools is a separate collection
- * copied from the machine's tools. Each change is therefore applied both to the displayed list and
- * to MachineManager, and additions also go to the machine's own tool collection.
+ * selected one, restores removed ones, and opens a window for the machine's setup rules. Tools is a
+ * separate collection copied from the machine's tools. Each change is therefore applied both to the
+ * displayed list and to MachineManager, and additions also go to the machine's own tool collection.
+ * A restored tool counts as an addition, except that it returns to its former place in the displayed
+ * list. Removed tools are remembered only as long as this view model lives.
  */
 using Zenledex.NcCosting.GUI.Commands;
 using Zenledex.NcCosting.GUI.Properties;
@@ -34,7 +36,13 @@
 
         ICommand addCommand;
         ICommand removeCommand;
+        ICommand restoreCommand;
         ICommand rulesCommand;
+
+        /// <summary>
+        /// The tools removed through this view model and not restored yet, the latest on top.
+        /// </summary>
+        readonly Stack<RemovedTool> removedTools;
 
         /// <summary>
         /// The observable collection copies the passed tools, so later changes to one collection do
@@ -46,6 +54,7 @@
             RemoveToolImage = new System.IO.MemoryStream(ResIcons.tool_remove);
             OwningMachine = owningMachine;
             Tools = new ObservableCollection<Tool>(tools);
+            removedTools = new Stack<RemovedTool>();
         }
 
         public ICommand AddCommand 
@@ -81,6 +90,28 @@
             set
             {
                 removeCommand = value;
+            }
+        }
+
+        /// <summary>
+        /// Brings back the most recently removed tool. Executing it again brings back the one
+        /// removed before that, until no removed tool is left.
+        /// </summary>
+        public ICommand RestoreCommand
+        {
+            get
+            {
+                if (restoreCommand == null)
+                {
+                    // Enabled only while there is a removed tool to bring back.
+                    restoreCommand = new GenericCommand(obj => removedTools.Count > 0,
+                        obj => RestoreLastRemovedTool());
+                }
+                return restoreCommand;
+            }
+            set
+            {
+                restoreCommand = value;
             }
         }
 
@@ -93,7 +124,34 @@
                 // before the displayed list changes.
                 SelectedTool = null;
                 MachineManager.RemoveTool(OwningMachine, tool);
+                // Recorded only once the manager has removed the tool, but while the displayed list
+                // still holds it, because its position is needed to restore it.
+                removedTools.Push(new RemovedTool(tool, Tools.IndexOf(tool)));
                 Tools.Remove(tool);
+            }
+        }
+
+        private void RestoreLastRemovedTool()
+        {
+            if (removedTools.Count > 0)
+            {
+                var removed = removedTools.Pop();
+                // The machine's collection may still hold the tool, and it must not end up there
+                // twice.
+                if (!OwningMachine.Tools.Contains(removed.Tool))
+                {
+                    OwningMachine.Tools.Add(removed.Tool);
+                }
+                if (removed.Position >= 0 && removed.Position <= Tools.Count)
+                {
+                    Tools.Insert(removed.Position, removed.Tool);
+                }
+                else
+                {
+                    // The former position is unknown or no longer exists, so the tool goes last.
+                    Tools.Add(removed.Tool);
+                }
+                MachineManager.AddTool(OwningMachine, removed.Tool);
             }
         }
 
@@ -146,5 +204,21 @@
             };
             ruleWindow.Show();
         }
+
+        /// <summary>
+        /// A removed tool together with the position it had in the displayed list. The position is
+        /// -1 if the displayed list did not hold the tool.
+        /// </summary>
+        private class RemovedTool
+        {
+            public Tool Tool { get; private set; }
+            public int Position { get; private set; }
+
+            public RemovedTool(Tool tool, int position)
+            {
+                Tool = tool;
+                Position = position;
+            }
+        }
     }
 }
